Script windows report stale state. Location and Size keep returning what the script last assigned after the user has dragged, resized or maximized the window, and Visible reads false while a freshly opened window is on screen. Scripts that lay out their contents or remember a position therefore work from wrong numbers. A window's Location, Size and Visible should match the real window, including a size the system has adjusted, and Visible should turn false once it is hidden or closed. While minimized, it should keep its last useful bounds. Other gadgets must report as they do today.

The gadgets work on a simple contract: a setter stores a buffered copy and then writes to the control, getters answer from the buffer, and control change events bring user edits back. For a window that last part is missing. The constructor of MyForm passes x, y, width and height to the base constructor, configures the form and queues a Show, but it attaches nothing that would notice the user moving or resizing the window afterwards. The buffer therefore stays at whatever the script last wrote.

Visible has a related gap. The overload that MyForm uses leaves Visible unset, as its comment says, and the deferred code calls Show on the form directly, not through the gadget's property. The buffered flag therefore keeps its default of false although the window is on screen. Closing the window has no path back either: if a script once assigned true, the flag stays true after the user has closed it.

A concrete case: a script opens a window at (100, 100) with size 300 by 200, and the user drags it to (400, 250) and stretches it to 500 by 350. Under the present lines Location still gives (100, 100), Size gives 300 by 200 and Visible gives false. With the window's own events feeding the buffers, the same reads give (400, 250), 500 by 350 and true. After the user closes it, Visible gives false and the bounds stay at their last values.

I want to keep the getters reading only buffers, because scripts probably read them from another thread and that is the point of the design. Asking the form directly in the getter would undo it. So the form's LocationChanged and SizeChanged both lead to one method that copies position and size together, and VisibleChanged copies the visibility. I attach them at the top of the MyForm constructor, before Show is queued, so nothing that happens at the first showing is missed.

Putting the same handlers into the base class is tempting, but it would change answers for other gadgets. A single-line text box, for instance, may settle on its own height, and a script that asked for a different one currently reads back its own number. That is a separate decision, so the base version of the copying method is empty and only MyForm overrides it. Buttons, labels and the rest keep the size they were given.

Minimizing needs care. A minimized top-level window is parked far off screen with a tiny size, and copying those numbers would be worse than stale ones. The copy therefore returns early when WindowState is Minimized, which leaves the last bounds in place, and restoring the window raises the change events again and refreshes them. A maximized window does report its real bounds, since a script laying out its contents needs the space that actually exists.

Events alone leave one hole. The system enforces a minimum size on ordinary windows, so a request for 20 by 10 ends up larger. If the window already sits at that minimum, assigning 20 by 10 again changes nothing, no SizeChanged arrives, and the setter has just put 20 by 10 in the buffer. For that reason the Size setter calls the copying method after it has written to the control. Scripts asking for such tiny windows will now read the adjusted size, which is a deliberate difference.

That call also runs while the base constructor is still working, before the body of MyForm. This is safe: Ctrl is assigned first there, and Location and Size have both been written by the time the copy happens, so it reads the values just set. The override uses only Ctrl and the inherited buffers and depends on nothing that MyForm's constructor sets up later.

For the end of a window's life I prefer Disposed to FormClosed. Closing a form opened with Show disposes it, so the close button is covered, and so is disposal from code, which is probably what freeing a gadget comes down to, or disposal along with a parent. VisibleChanged alone would not be reliable here, because destroying a form is not the same as hiding it. For a window embedded in a group, Ctrl.Visible is the effective visibility, so it reads false while the parent is hidden, which matches what the user sees.

The callers that create a MyForm pass the same arguments as before. I should still check whether the script module's branch for MyForm objects depends on Visible being false, though that seems unlikely. A test should move and resize a shown form and read the new bounds, minimize it and find them unchanged, restore and maximize it, and assign a below-minimum size twice. It should also see Visible go true after showing and false after hiding and closing, and confirm that a text box still reports the height it was given.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows Forms controls as script-facing gadgets whose state can be read without touching
  * the control. Each property setter writes a volatile buffered copy and then the control, while
- * getters return only the buffer, and control change events copy user edits back into it. Most
+ * getters return only the buffer, and control change events copy user edits back into it; for a
+ * window these include moving, resizing, hiding and closing it. Most
  * gadgets build their control inside a synchronous invoke on the main form, while freeing and
  * focusing are posted asynchronously to the control's thread. Windows and menu buttons have their
  * own setup: a window is shown later through the main form's message loop, and a menu button owns
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Sets up on the calling thread and leaves Visible unset; MyForm uses this overload and
-        /// shows its window itself.
+        /// Sets up on the calling thread and leaves Visible unset; MyForm uses this overload, shows
+        /// its window itself and takes the buffered visibility from the window's own events.
         /// </summary>
         public Gadget(T ctrl, string text, int x, int y, int width, int height)
         {
@@ -136,7 +137,16 @@
                 this.buffered_w = value.Width;
                 this.buffered_h = value.Height;
                 Ctrl.Size = value;
-            }
+                BufferBounds();
+            }
+        }
+
+        /// <summary>
+        /// Called once a new size has reached the control. Base gadgets go on reporting the size
+        /// they were given; MyForm overrides this to copy back the bounds its window really has.
+        /// </summary>
+        protected virtual void BufferBounds()
+        {
         }
 
         public bool Enabled
@@ -225,6 +235,25 @@
         /// </summary>
         public MyForm(string text, int x, int y, int width, int height, IGadget group, int style) : base(new ScriptForm(), text, x, y, width, height)
         {
+            // The user can move, resize and close the window, so its own events keep the buffers
+            // current. They are attached before the window is shown, so the first showing counts.
+            this.Ctrl.LocationChanged += (s, e) =>
+            {
+                BufferBounds();
+            };
+            this.Ctrl.SizeChanged += (s, e) =>
+            {
+                BufferBounds();
+            };
+            this.Ctrl.VisibleChanged += (s, e) =>
+            {
+                this.buffered_visible = this.Ctrl.Visible;
+            };
+            // Closing a window opened with Show disposes it, which need not raise VisibleChanged.
+            this.Ctrl.Disposed += (s, e) =>
+            {
+                this.buffered_visible = false;
+            };
             (Ctrl as Form).TopLevel = group == null;
             (Ctrl as Form).Parent = group == null ? null : group.Ctrl;
             (Ctrl as Form).StartPosition = FormStartPosition.Manual;
@@ -244,6 +273,25 @@
                     (Ctrl as Form).Show();
             }));
         }
+
+        /// <summary>
+        /// Copies the window's actual position and size into the buffers. A minimized window is
+        /// skipped, because its bounds are only a placeholder; restoring it raises the change
+        /// events again.
+        /// </summary>
+        protected override void BufferBounds()
+        {
+            var form = Ctrl as Form;
+            if (form.WindowState == FormWindowState.Minimized)
+                return;
+
+            var location = form.Location;
+            var size = form.Size;
+            this.buffered_x = location.X;
+            this.buffered_y = location.Y;
+            this.buffered_w = size.Width;
+            this.buffered_h = size.Height;
+        }
     }
 
 
